An ad event can say that it is blocked by a cooldown or the daily limit, but not for how long, nor how many ads are left. A game that wants to show a countdown on a rewarded ad button has nothing to build on. Make it possible to ask an event how many minutes remain until its time rules allow an ad, and how many ads the daily limit still permits. The daily limit must also hold when the history has more entries than the limit, where one old entry currently hides newer ones. Other yes/no answers stay unchanged.

The three time checks on an ad event each work out an elapsed time, compare it with a threshold and throw the number away. ExceededAdRequestLimit compares days with 1.0, IsInAdCooldown compares minutes with AdCooldown, and IsInStartupAdCooldown compares minutes since startup with StartupAdCooldown. The caller gets a bool. Everything needed for a countdown is computed there, so the gap is mostly one of exposure.

The ad system asks these three checks together before it lets an event through. A player facing a blocked rewarded ad therefore learns only that it is blocked. If the interface computes the wait for itself, it has to repeat the units, the 24 hour window and the ordering of AdsDisplayedTimes, and it drifts as soon as one of them changes. The answer belongs on the event.

Working out the wait for the daily limit exposes a real fault in the present check. It tests that the list holds at least MaxAdsPerDay entries and then looks at the last one, the oldest. That is the right entry only when the list is exactly as long as the limit. When the list is longer, the last entry is too old to say anything about the limit, and it can hide newer displays that already fill the allowance.

A longer list is easy to come by. MaxAdsPerDay is a settable property, and the configuration reader assigns it after the event is constructed, so a limit lowered between two sessions probably meets a history written under the higher one. UpdateAdsDisplayedTime trims down to the limit only when the next ad is recorded, so the check can be wrong until then.

Take MaxAdsPerDay of 2 and displays 1, 2 and 30 hours ago. Today the count of 3 passes the first test, the last entry is 1.25 days old, and the method returns false even though two ads fall inside the last 24 hours. With the new code the second newest entry decides. It is 120 minutes old, 1320 of the 1440 minutes remain, and the method returns true. The remaining ad count is zero, which agrees.

The general rule is that, in a list ordered newest first, the entry at position limit minus one is the one whose expiry opens a slot. Once it is a day old, at most limit minus one newer displays can still be inside the window. Choosing that entry gives both the yes/no answer and the wait from a single calculation. When the list length equals a positive limit, it is the same entry the present code reads, so those cases keep their result.

I could leave the bool checks alone and add separate wait calculations beside them. I prefer to make each check ask whether its remaining time is above zero. Then a countdown can never follow a different rule from the gate it describes, and the arithmetic for each rule lives in one place. The comparison is equivalent: elapsed below the threshold is the same condition as threshold minus elapsed being positive.

Limits of zero or below need care. At present an empty list gives false for them, and the trimming loop clears everything before adding the new display, so one ad gets through and then blocks for a day. That is odd but existing behaviour, and I do not want to change it as a side effect. Treating anything below one as one reproduces it exactly: an empty list is shorter than the limit, and a single recent entry reaches it. The trimming loop can use the same value, which makes its separate emptiness test redundant.

I keep the results as doubles in minutes instead of TimeSpan. AdCooldown and StartupAdCooldown are already doubles in minutes, so the result can be compared with them directly. It also avoids an overflow: converting a very large configured cooldown to a TimeSpan can throw, whereas the present comparison copes with it and so does a plain subtraction.

For the overall wait, the three rules run at the same time, so the answer is the largest of the remaining times, not their sum. With AdCooldown at 5 and the newest ad 3 minutes ago, about 2 minutes remain. If the game has been running for 90 seconds with StartupAdCooldown at 3, another 1.5 minutes remain for that rule, and the event opens in about 2. Today both checks simply say true. The two history based waits share one clock reading so that they describe the same moment; the startup wait uses Unity's own time since startup, as it does now.

A display time in the future, for instance after the device clock is set back, gives a negative elapsed time. The present cooldown check treats that as blocked, and so does the new arithmetic, with a wait longer than the configured cooldown. The countdown then reports honestly what the gate does. Changing how clock jumps are handled is a different decision and I leave it alone. In the other direction, finished waits are held at zero so that callers never see negative minutes.

The new answers cover time rules only. The ad system also looks at player tags, segments and blacklisted networks, so a wait of zero does not promise that an ad appears. The documentation on the new method has to say so, otherwise someone reads it as an availability check. The ad count likewise ignores cooldowns, because a count of three left is still useful while the next ad is a few minutes away.

The surrounding comments need to follow. AdsDisplayedTimes is documented as ordered for the benefit of the limit and cooldown checks, and the waits now depend on that order too. The units of the two cooldown properties deserve to be stated on the properties themselves, since callers are going to put them next to a returned number of minutes. The recording of a display keeps its steps, with trimming, prepending and saving in the same order, so the saved history keeps its form.

Tests should pin down the oversized history above, for the yes/no answer, the count and the wait together. Beside that, I would cover an empty history with a limit of zero, which stays allowed with one ad left, and the same event after one display, which is blocked. A cooldown case with the newest ad 3 minutes old should expect roughly 2 minutes within a small tolerance, because the clock moves between setup and call. One case where the daily limit outlasts the cooldown shows that the larger wait wins.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Describes an ad event and holds its configuration in order to load advertising. Can also keep track of failed requests for blacklisting.
+	/// Tells whether, and for how long, the cooldowns and the daily limit block the event.
 	/// </summary>
 	public class AdEvent {
 		public const string ADS_DISPLAY_COUNT_KEY = "AdsDisplayCount";
 		public const int DEFAULT_MAX_ADS_PER_DAY = 100;
 		public const float DEFAULT_AD_COOLDOWN = 0.0f;
 		public const float DEFAULT_STARTUP_AD_COOLDOWN = 0.0f;
+		// Length of the rolling window MaxAdsPerDay applies to, in minutes like the cooldowns.
+		private const double AD_LIMIT_WINDOW_MINUTES = 24.0 * 60.0;
 
 		public AdEvent(string sEventName, string sZoneName)
 		{
@@ -37,12 +40,21 @@
 		public string ZoneName { get; private set; }
 		public string[] PlayerTags { get; set; }
 		public string[] Segments { get; set; }
+		/// <summary>
+		/// Number of ads allowed within 24 hours. Values below one act like one.
+		/// </summary>
 		public int MaxAdsPerDay { get; set; }
+		/// <summary>
+		/// Minutes that have to pass after an ad before the next one.
+		/// </summary>
 		public double AdCooldown { get; set; }
+		/// <summary>
+		/// Minutes that have to pass after startup before the first ad.
+		/// </summary>
 		public double StartupAdCooldown { get; set; }
 		/// <summary>
-		/// Newest display time first, oldest last. The daily limit and cooldown checks rely on this
-		/// order.
+		/// Newest display time first, oldest last. The daily limit and cooldown checks, the
+		/// remaining ad count and the waiting time rely on this order.
 		/// </summary>
 		public LinkedList<DateTime> AdsDisplayedTimes { get; set; }
 		public List<string> NetworkBlacklist { get; set; }
@@ -105,7 +117,7 @@
 		{
 			// Trims the oldest entries from the end before prepending, so the stored list stays
 			// bounded by the cap.
-			while (AdsDisplayedTimes.Count >= MaxAdsPerDay && AdsDisplayedTimes.Count > 0)
+			while (AdsDisplayedTimes.Count >= EffectiveDailyLimit)
 			{
 				AdsDisplayedTimes.RemoveLast();
 			}
@@ -120,18 +132,20 @@
 		/// <returns><code>True</code>, if the daily ad request limit has been reached, <code>false</code> if otherwise.</returns>
 		public bool ExceededAdRequestLimit()
 		{
-			// The last entry is the oldest one kept. If it is under a day old, the cap was hit
-			// within 24 hours. The null check covers an empty list when MaxAdsPerDay is zero or
-			// less.
-			if (AdsDisplayedTimes.Count >= MaxAdsPerDay && AdsDisplayedTimes.Last != null)
-			{
-				DateTime adDisplayedTime = AdsDisplayedTimes.Last.Value;
-				double dTimePassed = (DateTime.UtcNow - adDisplayedTime).TotalDays;
-
-				return (dTimePassed < 1.0);
-			}
-
-			return false;
+			return GetMinutesUntilBelowLimit(DateTime.UtcNow) > 0.0;
+		}
+
+		/// <summary>
+		/// Counts how many more ads the daily limit allows right now. Cooldowns are not considered.
+		/// </summary>
+		/// <returns>The number of ads left, zero if the daily ad request limit has been reached.</returns>
+		public int GetRemainingAdCount()
+		{
+			DateTime utcNow = DateTime.UtcNow;
+			int iRecentAds = AdsDisplayedTimes.Count(
+				adDisplayedTime => GetMinutesLeft(adDisplayedTime, AD_LIMIT_WINDOW_MINUTES, utcNow) > 0.0);
+
+			return Math.Max(0, EffectiveDailyLimit - iRecentAds);
 		}
 
 		/// <summary>
@@ -140,17 +154,7 @@
 		/// <returns><code>True</code> if we are in the cooldown period, <code>false</code> if not.</returns>
 		public bool IsInAdCooldown()
 		{
-			if (AdsDisplayedTimes.Count > 0 && AdsDisplayedTimes.First != null)
-			{
-				DateTime adDisplayedTime = AdsDisplayedTimes.First.Value;
-				// AdCooldown is in minutes. For example, a cooldown of 5 with the last ad 3
-				// minutes ago returns true.
-				double dTimePassed = (DateTime.UtcNow - adDisplayedTime).TotalMinutes;
-
-				return (dTimePassed < AdCooldown);
-			}
-
-			return false;
+			return GetMinutesUntilCooldownEnds(DateTime.UtcNow) > 0.0;
 		}
 
 		/// <summary>
@@ -159,9 +163,21 @@
 		/// <returns><code>True</code> if we are in the startup cooldown period, <code>false</code> if not.</returns>
 		public bool IsInStartupAdCooldown()
 		{
-			// The startup cooldown is also in minutes, so 90 seconds since startup gives 1.5.
-			double dTimePassed = TimeSpan.FromSeconds(UnityEngine.Time.realtimeSinceStartup).TotalMinutes;
-			return (dTimePassed < StartupAdCooldown);
+			return GetMinutesUntilStartupCooldownEnds() > 0.0;
+		}
+
+		/// <summary>
+		/// Gets the time until neither the daily limit nor a cooldown blocks this event.
+		/// Player tags, segments and blacklisted networks are not considered.
+		/// </summary>
+		/// <returns>The waiting time in minutes, zero if no time rule blocks the event.</returns>
+		public double GetMinutesUntilAvailable()
+		{
+			// The rules run side by side, so the longest wait decides.
+			DateTime utcNow = DateTime.UtcNow;
+			double dHistoryWait = Math.Max(GetMinutesUntilBelowLimit(utcNow), GetMinutesUntilCooldownEnds(utcNow));
+
+			return Math.Max(dHistoryWait, GetMinutesUntilStartupCooldownEnds());
 		}
 
 		/// <summary>
@@ -174,5 +190,46 @@
 			// Exact, case-sensitive match on the service name.
 			return NetworkBlacklist.Contains(sServiceName);
 		}
+
+		/// <summary>
+		/// The daily limit as applied. With nothing displayed yet there is no entry to block on, so
+		/// even a limit of zero or less lets one ad through.
+		/// </summary>
+		private int EffectiveDailyLimit
+		{
+			get { return Math.Max(1, MaxAdsPerDay); }
+		}
+
+		private double GetMinutesUntilBelowLimit(DateTime utcNow)
+		{
+			int iLimit = EffectiveDailyLimit;
+			if (AdsDisplayedTimes.Count < iLimit)
+			{
+				return 0.0;
+			}
+
+			// A slot opens once the entry at the limit is a day old. Older entries can follow it
+			// when the limit was lowered, and they must not decide.
+			return GetMinutesLeft(AdsDisplayedTimes.ElementAt(iLimit - 1), AD_LIMIT_WINDOW_MINUTES, utcNow);
+		}
+
+		private double GetMinutesUntilCooldownEnds(DateTime utcNow)
+		{
+			// For example, a cooldown of 5 with the last ad 3 minutes ago leaves 2.
+			LinkedListNode<DateTime> pNewest = AdsDisplayedTimes.First;
+			return pNewest != null ? GetMinutesLeft(pNewest.Value, AdCooldown, utcNow) : 0.0;
+		}
+
+		private double GetMinutesUntilStartupCooldownEnds()
+		{
+			// The startup cooldown is also in minutes, so 90 seconds since startup gives 1.5.
+			double dTimePassed = TimeSpan.FromSeconds(UnityEngine.Time.realtimeSinceStartup).TotalMinutes;
+			return Math.Max(0.0, StartupAdCooldown - dTimePassed);
+		}
+
+		private static double GetMinutesLeft(DateTime adDisplayedTime, double dDurationMinutes, DateTime utcNow)
+		{
+			return Math.Max(0.0, dDurationMinutes - (utcNow - adDisplayedTime).TotalMinutes);
+		}
 	}
 }
